Merging received rows into a local table goes wrong when the table's primary key spans more than one column. Matching uses a single column, so rows that share that value but differ in the rest of the key count as the same row. An incoming row can then overwrite an unrelated local one. Please make the merge honour the complete primary key: overwrite only when every key column agrees, append otherwise. Tables with a one-column key or no declared key must merge as they do now, and the package format must not change.

The merge in `Scal` is built on one idea: find the local row with the incoming row's key, overwrite it if it exists, and add a new row if it does not. Everything depends on what counts as the key, and that is decided by `Klucz`. Today it returns one `DataColumn`. It takes the declared primary key only when `PrimaryKey.Length == 1`. In every other case it goes looking for the first column whose name ends in `_ID`, and failing that takes the first column of the table.

For a table with no declared key that guess is reasonable. For a table whose key has two or more columns it is wrong, because the table has stated exactly what identifies a row and the code sets that aside. The comment above `Klucz` even says that a two-column primary key is never used. The chosen column is then probably one half of the real key, and in a link table one half repeats by design.

Take a local table with the key (`grupa_ID`, `par_ID`) holding (1, 10) and (1, 20), and an incoming row (1, 30). `Klucz` gives `grupa_ID`, so both local rows are stored in `wedlugKlucza` under the text "1" and the last one read wins, which is (1, 20). The incoming row also looks up "1", finds (1, 20), and its values are copied over it. The table ends up with (1, 10) and (1, 30): nothing was appended, and the pair with 20 has silently gone.

A plain resend is no better. If the incoming rows are (1, 10) and (1, 20), identical to the local ones, the first again finds the local (1, 20) and tries to turn it into (1, 10). That pair already exists, and since the table still carries its two-column primary key, the `DataTable` should refuse the assignment as a uniqueness violation. An empty local table behaves correctly, because nothing is found and both rows are new. So a first import can look fine and a later one can lose rows or fail.

This is not a remote case. Packages carry `GrupaParagrafowUzytkownikaDataTransfer` for a unit, and the links between groups and paragraphs probably have this kind of key. Whether each wrapper's `GetTable` actually reports its primary key still has to be checked. Where it does not, the table has no declared key as far as this code can tell, and the name-based choice continues to apply.

The natural fix is to let `Klucz` return an array of columns. When the table declares a primary key, the array is that whole key in its declared order. When it declares none, the array holds the one column that the present search would pick. `Scal` assigns a primary key only when the table has none, so at that point it assigns the same single column as before, with the same demand that the values be unique and non-null.

The lookup then needs one text for several values. Joining the values directly is unsafe: (1, 23) and (12, 3) would both give "123". A separator character only moves the problem to text columns that contain the separator. I prefer to write each value's length, a colon and then the value, which gives "1:12:23" and "2:121:3" for those two rows. Since each length says where its value ends, two rows with the same key columns get equal text only if every value's text is equal.

With that in place the first example comes out right. The local rows are stored under "1:12:10" and "1:12:20", the incoming row looks up "1:12:30", finds nothing and is appended, so the table holds 10, 20 and 30. In the resend example each incoming row finds its own counterpart and overwrites it with the same key. A one-column key still works: 5 becomes "1:5" on both sides, so the same rows match as today, and if local rows share a text the last one read still wins.

I considered `Rows.Find` with an array of key values, since the table has a primary key by then. It compares typed values rather than text, and it would also see rows appended earlier in the same merge, so it could quietly change results for the one-column tables that work today. Keeping the dictionary and widening only its key confines the difference to tables with a key of several columns. Letting each entry name its own key columns is another possibility, but the table already declares them, and a second list could drift from the first.

Some limits stay and should be understood. Values are still compared as the text that `ToString` gives, so two date-time key values that differ only by a fraction of a second look equal. Incoming rows must contain every key column by name, where until now one sufficed; I expect that to hold, because received rows are read into a table that starts from the target's own empty one. And a local row whose second key value changed at the sender is no longer transformed into the new one: the new pair is added and the old pair stays. Clearing outdated rows is the job of the preparation step, not of matching.

Nothing on the wire is touched, since this concerns only what the receiver does after the rows have been read. A package written earlier merges under the new matching without being rebuilt. The descriptions need to follow, though: the opening comment and the class summary should say that the key may have several columns, and the text above `Klucz` has to stop claiming that such a key is ignored.

A test should pin the merge with a two-column key: (1, 30) against (1, 10) and (1, 20) leaves three rows, and an exact resend leaves two without an exception. Values such as (1, 23) and (12, 3) must remain distinct. Beside those I want a one-column key where an existing 5 is overwritten and a 6 is appended, and a table without a declared key where the first column ending in `_ID` is still chosen.

@@ -4,13 +4,15 @@
  * through Tabele. PobierzXml writes each entry's rows under one Dane element, and WczytajZXml
  * reads the unit list and pairs Dane elements with entries by position. Przetworz then runs each
  * source wrapper's preparation step before Scal overwrites or appends rows by key. Since pairing
- * goes by position, sender and receiver must build Tabele in the same order.
+ * goes by position, sender and receiver must build Tabele in the same order. A key may span several
+ * columns: rows match only when every column of the local table's primary key agrees.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 using DBWrapper.Komunikacja.TransferDBWrappers;
 using Model.Common;
@@ -22,6 +24,7 @@
     /// Składnik paczki niosący wiersze tabel nadawcy (słowniki, jednostki, okresy, zadania ...):
     /// u odbiorcy każda tabela trafia do swojej tabeli (wiersz o tym samym kluczu jest nadpisywany,
     /// nowy dopisywany), po przygotowaniu celu przez wrapper (np. usunięciu starych pozycji).
+    /// Klucz może składać się z kilku kolumn: wiersz jest ten sam, gdy zgadzają się wszystkie.
     /// </summary>
     public abstract class AbstractDataTransfer : ISkladnikPaczkiKom
     {
@@ -195,22 +198,25 @@
         {
             // Reads the whole local table, so key matching happens in memory.
             DataTable lokalne = cel.GetTable();
-            DataColumn klucz = Klucz(lokalne);
-            // Setting this key requires the local values in that column to be unique and non-null.
+            DataColumn[] klucz = Klucz(lokalne);
+            // Without a declared primary key Klucz picks one column. Setting it as the key requires
+            // the local values in that column to be unique and non-null.
             if (lokalne.PrimaryKey.Length == 0)
-                lokalne.PrimaryKey = new[] { klucz };
-            // Keys are compared as text; if local rows share a key, the last one read wins.
+                lokalne.PrimaryKey = klucz;
+            // Keys are compared as text, over all key columns together; if local rows share a key
+            // text, the last one read wins.
             Dictionary<string, DataRow> wedlugKlucza = new Dictionary<string, DataRow>();
             foreach (DataRow wiersz in lokalne.Rows)
-                wedlugKlucza[wiersz[klucz].ToString()] = wiersz;
+                wedlugKlucza[TekstKlucza(wiersz, klucz)] = wiersz;
 
             foreach (DataRow nowy in nowe.Rows)
             {
                 DataRow wiersz;
-                // The incoming table must have a column with the local key's name. Example: with
+                // The incoming table must have every local key column, found by name. Example: with
                 // local key jo_ID, an incoming row with jo_ID 5 overwrites the local row 5, while
-                // jo_ID 6 becomes a new row.
-                bool dopisz = !wedlugKlucza.TryGetValue(nowy[klucz.ColumnName].ToString(), out wiersz);
+                // jo_ID 6 becomes a new row. With a two-column key and local row (1, 10), incoming
+                // (1, 10) overwrites it, while (1, 20) becomes a new row.
+                bool dopisz = !wedlugKlucza.TryGetValue(TekstKlucza(nowy, klucz), out wiersz);
                 if (dopisz)
                     wiersz = lokalne.NewRow();
                 // Copies only columns present on both sides and writable locally. Columns found
@@ -227,19 +233,37 @@
         }
 
         /// <summary>
-        /// Picks the key: the single primary key column if there is one; otherwise the first column
-        /// whose name ends in _ID, ignoring case; otherwise the first column. Example: with columns
-        /// nazwa and jo_Id and no primary key, jo_Id is chosen. A two-column primary key is never
-        /// used.
-        /// </summary>
-        private static DataColumn Klucz(DataTable tabela)
-        {
-            if (tabela.PrimaryKey.Length == 1)
-                return tabela.PrimaryKey[0];
+        /// Picks the key columns: the whole primary key, in its declared order, if there is one;
+        /// otherwise only the first column whose name ends in _ID, ignoring case; otherwise only
+        /// the first column. Example: with columns nazwa and jo_Id and no primary key, jo_Id alone
+        /// is chosen.
+        /// </summary>
+        private static DataColumn[] Klucz(DataTable tabela)
+        {
+            DataColumn[] glowny = tabela.PrimaryKey;
+            if (glowny.Length > 0)
+                return glowny;
             foreach (DataColumn kolumna in tabela.Columns)
                 if (kolumna.ColumnName.EndsWith("_ID", StringComparison.OrdinalIgnoreCase))
-                    return kolumna;
-            return tabela.Columns[0];
+                    return new[] { kolumna };
+            return new[] { tabela.Columns[0] };
+        }
+
+        /// <summary>
+        /// Joins the row's key values into one text for matching. Columns are found by name, so the
+        /// row may come from the local or the incoming table. Each value is preceded by its length,
+        /// so different keys never join into the same text. Example: (1, 23) gives 1:12:23 and
+        /// (12, 3) gives 2:121:3.
+        /// </summary>
+        private static string TekstKlucza(DataRow wiersz, DataColumn[] klucz)
+        {
+            StringBuilder tekst = new StringBuilder();
+            foreach (DataColumn kolumna in klucz)
+            {
+                string wartosc = wiersz[kolumna.ColumnName].ToString();
+                tekst.Append(wartosc.Length).Append(':').Append(wartosc);
+            }
+            return tekst.ToString();
         }
 
         /// <summary>
